Saved map favorites are all-or-nothing today. When the event viewer reloads favorites after a map load, one bad file (unreadable, or rejected by the map) silently stops loading every file after it, including the whole route and area folders. Files named with a mixed-case extension such as ".Xml" are ignored, and empty files are still handed to the map. The load order is also whatever the file system returns. Favorites should load file by file: skip only the files that fail or are empty, accept any casing of the .xml extension, and load in a stable name order.

Load_Favorite_MultiSelect walks three folders under the DB path: FavoritePoint, FavoriteRoute and FavoriteRegion. For each file whose Extension is exactly ".xml" or ".XML", it reads the text with GetInnerXML and passes it to LoadFavoritePoint, LoadRoute or LoadArea on m_winGoogleControl. All of that sits inside one try block whose catch (Exception) is empty. Any throw ends the whole reload: from GetFiles, from GetInnerXML opening a locked file, or from a viewer loader refusing the content. The method's own doc comment says this plainly: a failure on one file ends loading of every file after it, including the remaining folders.

That is the real gap. A favorite is an independent user artifact. One corrupt point file sitting alphabetically early in FavoritePoint should not hide every route and every area the operator has saved. Since nothing is reported, the user just sees a map with favorites missing and no hint why. The event handler googleMapViewerWPF1_eGMapLoadCompleted calls this method after every load-completed event except the first, so the loss repeats on each reload.

Two smaller rough edges live in the same loop. The extension test is case-exact for two spellings, so a file saved as "Park.Xml" is skipped even though it is the same kind of file. Processing also follows GetFiles order, which the existing comment admits is not guaranteed to be sorted. If two favorites overlap, which one ends up drawn last can vary. Finally, GetInnerXML returns an empty string when the file vanished between listing and reading. Its doc comment notes that the empty string is still passed on to the viewer's loader. What the viewer does with an empty document is not something I want this method to depend on.

I want per-file isolation. The cleanest way is one helper that loads a single folder through a loader delegate, with its own try/catch around each file. The three copies of the same loop collapse into three calls. Load_Favorite_MultiSelect keeps its outer try/catch, which now only guards building the paths (GetDBPath). The helper handles folder-level problems itself: a missing folder returns quietly as before, and an exception from DirectoryInfo or GetFiles returns without touching the other folders.

For the delegate I use Action<string> and pass expression lambdas such as (strXml) => m_winGoogleControl.LoadFavoritePoint(strXml). I avoid method groups because I do not want to rely on the exact return type of the viewer's Load methods. An expression lambda whose body is an invocation converts to a void delegate whatever the call returns. The lambda also reads m_winGoogleControl at call time, so the behaviour matches the current direct calls.

I considered another approach the code suggests: wrapping each of the three existing loops in its own try/catch. That would stop one folder from killing the next. A bad file would still end its own folder, though, and the extension and ordering fixes would have to be copied three times. A single folder helper keeps one definition of what a favorite file is and how it is loaded.

Inside the helper, the per-file try covers both GetInnerXML and the loader call. GetInnerXML already releases its reader and stream in its finally block, so catching above it leaks nothing. The catch is empty on purpose, matching the file's existing style of swallowing map-loading errors. This is not a place to add logging. The only difference is that the swallow now applies to one file instead of the whole remaining set.

The extension check moves into a small static IsFavoriteXmlFile. It compares Extension to ".xml" with StringComparison.OrdinalIgnoreCase, so ".xml", ".XML", ".Xml" and ".xMl" are all accepted. Nothing else is: "notes.txt" or "a.xml.bak" (Extension ".bak") stay skipped, as today. Ordering uses Array.Sort with a Comparison<FileInfo> built from CompareFavoriteFileName, which compares Name ordinally ignoring case. Ordinal comparison does not depend on the current culture, so the order is the same on every machine.

Empty content is now skipped before the loader is called. I test strXml.Trim().Length == 0, so a zero-byte file, a whitespace-only file, or a file deleted after GetFiles listed it never reaches the viewer. GetInnerXML itself does not change. It still returns "" for a missing file and still lets open or read errors propagate. Only its doc comment changes, because the sentence about empty strings being passed on to the loader becomes false.

Example one: FavoritePoint holds a.xml, b.xml and c.xml, FavoriteRoute holds r.xml, and FavoriteRegion holds z.xml, and LoadFavoritePoint throws for b.xml. Today, a.xml loads, b.xml throws into the outer catch, and c.xml, r.xml and z.xml never load, so the map shows one favorite. With the new lines, a.xml loads, b.xml is skipped in its own catch, and c.xml, r.xml and z.xml all load, giving four favorites.

Example two: FavoriteRegion holds "Yard.Xml" and "empty.xml", a zero-byte file. Today, "Yard.Xml" fails the case-exact test and is ignored, while "empty.xml" is read as "" and LoadArea("") is called. With the new lines, "empty.xml" sorts before "Yard.Xml" (ordinal ignore-case compares 'E' with 'Y'). The empty file is skipped without calling LoadArea, and "Yard.Xml" is loaded.

What stays as it is: the folder names and the path under Console\GoogleMap, so saved data is read from the same place. The favoriteObjects path is still computed and not loaded, because I have no loader for it. The comment about favoriteAreas pointing at FavoriteRegion stays, since that is still true. The point, route, area order between folders is kept. The method remains void and private, and its caller in the load-completed handler is untouched, so UnselectAll still runs before the reload. If m_winGoogleControl were null here, each file would now throw and be skipped instead of the first throw ending everything. The end result is the same: nothing is loaded, silently.

The doc comments need mending in two places. Load_Favorite_MultiSelect's summary must stop saying one failure ends the rest and describe the per-file skip, the case-insensitive extension and the name order. GetInnerXML's summary must drop the claim that empty text reaches the viewer. The comments that described the old loop go away with the loop, and their content moves to the helpers.

For tests, I would set up a temporary DB path with the three folders. A fake loader that throws for one chosen name should show every other file loaded, in name order, across all three folders. Files with ".Xml" and ".XML" should both load, and ".txt" should not. A zero-byte file and a whitespace-only file should never reach the loader. A missing folder, and a folder that cannot be listed, should leave the other folders loading normally.

@@ -551,8 +551,10 @@
 		/// Reloads saved favorites into the viewer from folders under the DB path at
 		/// Console\GoogleMap. Points come from FavoritePoint, routes from FavoriteRoute and areas
 		/// from FavoriteRegion, and each file's whole text is passed to LoadFavoritePoint,
-		/// LoadRoute or LoadArea. Any exception is swallowed, so a failure on one file silently
-		/// ends loading of every file after it, including the remaining folders.
+		/// LoadRoute or LoadArea. Each folder and each file is loaded on its own: a file that
+		/// cannot be read, is empty, or is rejected by the viewer is skipped silently, and the
+		/// files after it and the remaining folders still load. Within a folder, files with an
+		/// .xml extension in any letter case are loaded in name order, ignoring case.
 		/// </summary>
 		private void Load_Favorite_MultiSelect()
 		{
@@ -566,64 +568,79 @@
                     string favoriteRoutes = xmlLayoutsPath + "\\FavoriteRoute";
                     string favoriteAreas = xmlLayoutsPath + "\\FavoriteRegion";
 
-                    DirectoryInfo dir = new DirectoryInfo(favoritePoints);
-                    FileInfo[] files = null;
-                    // A missing folder is skipped without error. Files are processed in GetFiles
-                    // order, which is not guaranteed to be sorted.
-                    if (dir.Exists)
-                    {
-                        files = dir.GetFiles();
-                        for (int i = 0; i < files.Length; i++)
-                        {
-                            // The extension check is case-exact for two spellings only: ".xml" and
-                            // ".XML" are accepted, while ".Xml" is skipped.
-                            if (files[i].Extension == ".xml" || files[i].Extension == ".XML")
-                            {
-                                m_winGoogleControl.LoadFavoritePoint(GetInnerXML(files[i].FullName));
-                            }
-                        }
-                    }
-
-                    dir = new DirectoryInfo(favoriteRoutes);
-                    if (dir.Exists)
-                    {
-                        files = dir.GetFiles();
-                        for (int i = 0; i < files.Length; i++)
-                        {
-                            if (files[i].Extension == ".xml" || files[i].Extension == ".XML")
-                            {
-                                string path = files[i].FullName;
-                                m_winGoogleControl.LoadRoute(GetInnerXML(path));
-                            }
-                        }
-                    }
+                    // Each folder is loaded on its own, and a file that fails is skipped without
+                    // stopping the files after it or the remaining folders.
+                    LoadFavoriteFolder(favoritePoints, (strXml) => m_winGoogleControl.LoadFavoritePoint(strXml));
+
+                    LoadFavoriteFolder(favoriteRoutes, (strXml) => m_winGoogleControl.LoadRoute(strXml));
 
                     // Areas are read from the FavoriteRegion folder, even though the local
                     // variable is named favoriteAreas.
-                    dir = new DirectoryInfo(favoriteAreas);
-                    if (dir.Exists)
-                    {
-                        files = dir.GetFiles();
-                        for (int i = 0; i < files.Length; i++)
-                        {
-                            if (files[i].Extension == ".xml" || files[i].Extension == ".XML")
-                            {
-                                m_winGoogleControl.LoadArea(GetInnerXML(files[i].FullName));
-                            }
-                        }
-                    }
+                    LoadFavoriteFolder(favoriteAreas, (strXml) => m_winGoogleControl.LoadArea(strXml));
 
                 }
                 catch (Exception)
                 {
                 }
             }
+
+		/// <summary>
+		/// Loads every favorite file in one folder through the given loader. A missing or
+		/// unreadable folder is skipped without error. Files are taken in name order, ignoring
+		/// case, and only those with an .xml extension in any letter case are used. Each file is
+		/// read and loaded on its own, so a file that fails to open, read or load is skipped and
+		/// the next one is still loaded. Files whose text is empty or whitespace only are not
+		/// passed to the loader.
+		/// </summary>
+		private void LoadFavoriteFolder(string strFolder, Action<string> loader)
+		{
+			FileInfo[] files = null;
+
+			try
+			{
+				DirectoryInfo dir = new DirectoryInfo(strFolder);
+				if (!dir.Exists)
+					return;
+
+				files = dir.GetFiles();
+			}
+			catch (Exception)
+			{
+				return;
+			}
+
+			// GetFiles does not guarantee any order, so the files are sorted by name to load the
+			// favorites the same way every time.
+			Array.Sort(files, new Comparison<FileInfo>(CompareFavoriteFileName));
+
+			for (int i = 0; i < files.Length; i++)
+			{
+				if (!IsFavoriteXmlFile(files[i]))
+					continue;
+
+				try
+				{
+					string strXml = GetInnerXML(files[i].FullName);
+
+					// A file that is empty, or that was deleted after the folder was listed,
+					// gives the viewer nothing to load and is skipped.
+					if (strXml.Trim().Length == 0)
+						continue;
+
+					loader(strXml);
+				}
+				catch (Exception)
+				{
+					// Only this file is skipped; loading continues with the next one.
+				}
+			}
+		}
 			
 		/// <summary>
 		/// Returns the entire text of the file at location, or an empty string if no file exists
-		/// there. An empty string is still passed on to the viewer's loader. Errors from opening or
-		/// reading propagate to the caller, and the finally block still releases the reader and the
-		/// stream.
+		/// there. The favorites loader skips files for which this returns empty or whitespace-only
+		/// text. Errors from opening or reading propagate to the caller, and the finally block still
+		/// releases the reader and the stream.
 		/// </summary>
 		private string GetInnerXML(string location)
 		{
@@ -666,6 +683,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True for files whose extension is .xml in any letter case, such as .xml, .XML or .Xml.
+		/// </summary>
+		private static bool IsFavoriteXmlFile(FileInfo file)
+		{
+			return string.Equals(file.Extension, ".xml", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Orders favorite files by name, ignoring case and independent of the current culture,
+		/// so favorites load in the same order on every machine.
+		/// </summary>
+		private static int CompareFavoriteFileName(FileInfo a, FileInfo b)
+		{
+			return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+		}
+
         /// <summary>
         /// Rearranges the form for its enlarged-list layout. It grows the lists once, hides the map
         /// host, pins the screen near the top, and stacks paging, timeline, player and detail
